The gamepad zoom tests only ever tap the stick: each push deflects the Y axis for one frame and then releases it. Nothing checks what happens when a player holds the stick down, which is how most people actually use it. If the gun reads the axis every frame instead of once per push, a long hold would jump straight to the deepest zoom, or run past the widest step and drop out of zooming, and no test would notice. Add coverage showing that a held push moves the zoom exactly one step, in both directions, for every weapon depth.

The existing gamepad test loads a hand-built player, sets `GamePadActive` to 1 and the shop's weapon number, and then calls `Push` repeatedly. `Push` sets the "Y axis" to the given value, steps one frame, sets the axis back to 0 and steps one more frame. Its doc comment says this is done "so each call counts as one separate push". That wording implies a rule in the gun: the stick has to go back to rest before the next push counts, and that holding it does not repeat. The test never checks this. Every push is exactly one frame long, so the test passes the same way whether the gun reacts to a push once or once per frame.

A one-frame tap hides the per-frame case completely. If the gun stepped the zoom on every frame the axis is past its threshold, a one-frame push would still move it one step, because it only sees the deflection once. In the game, a person holding the stick keeps it deflected for dozens of frames, and that is exactly the input the tests do not cover.

What I want is a way to hold the axis for any number of frames, and tests that use it. I would rather generalise the existing helper than write a second one from scratch. A `Hold(y, frames)` helper sets the axis, steps `frames` times, then releases and steps once. `Push(y)` becomes `Hold(y, 1)`, which runs exactly the same sequence as today: set, one step, set to 0, one step. The existing theory therefore runs on the same frames as before, and its doc comment still holds. The hold length lives in a single constant, `HeldFrames`, set to 30, so every test agrees on what "held" means and the value can be changed in one place.

I also considered adding a frame-count parameter to the existing theory and running it with both 1 and the held length. That would mean adding rows to its `InlineData` and changing its signature. The assertions are not quite the same in both directions either. On the way in, the interesting check is the cap. On the way out, the interesting check is that a long hold at index 0 does not both step down and end zooming at once. Separate tests state these two claims more clearly, and they leave the tap test's checks exactly as they are.

The three tests all start with the same setup: set `GamePadActive`, set `ShopController.weaponNumber`, and load the scene with `GamepadPlayer`. I move those three lines into a `LoadGamepadPlayer(weapon)` helper placed next to `GamepadPlayer`, and the existing theory calls it instead of repeating them. The calls and their order stay the same, so that theory sets up the scene exactly as before.

The first new theory, run for weapons 1, 2 and 3, holds the stick in (-1) for `HeldFrames` frames, `weapon + 1` times. It checks after each hold that `IndexZoom` equals `Min(step, weapon)`, the same expectation as the tap test, and at the end that `Gun.Zooming` is on. For weapon 2 with correct behaviour, the index reads 1, 2, 2. If the gun stepped once per frame, the first hold would already read 2 (30 frames capped at depth 2), and the assertion that expects 1 would fail. Weapon 3 is the strongest case: a per-frame gun would read 3 after the first hold where 1 is expected. Weapon 1 cannot tell the two readings apart on the way in, because the cap and a single step are both 1. I still keep it, since it costs nothing and confirms that the cap holds under a long hold.

The second theory goes the other way. It taps the stick in `weapon` times and asserts that the index sits at the weapon's depth, so the starting point is pinned before anything is held. Then it holds the stick out (+1) one level at a time. After each hold it checks that the index has dropped by exactly one and that zooming is still on. A last hold should switch zooming off. This mirrors the comment in the existing test: stepping back down to 0 keeps zooming on, and only the final push ends it. Take weapon 2 starting at index 2. The expected readings are 1 with zooming on, then 0 with zooming on, then zooming off. A gun that read the axis every frame would go 2, 1, 0 and end zooming within the first 30-frame hold, so the first assertion would see 0 instead of 1. For weapon 1 this is the only direction that tells the two readings apart: the single hold from index 1 must stop at 0 with zooming still on, not fall through and end zooming.

The third case mixes taps and holds: tap, hold, tap, with weapon 3 so the index has room to show all three steps as 1, 2, 3. This checks that a long hold leaves no state that swallows or repeats the next short push. A gun that remembered the axis as still pressed after a long hold, for example because it only cleared its flag on a frame count, would fail the last step. One weapon is enough here, since the cap is already covered by the first theory, so this is a fact rather than a theory.

There are edge cases in the helper. `Hold` always releases the axis and steps once afterwards, so a test can never leave the axis deflected for the next call or for scene teardown. Thirty frames is well past any single-frame reading. It is probably also short enough that the fixed-step host runs it quickly. If the gun ever gains a deliberate auto-repeat after a delay, these tests would start failing. That would be a real change of rule, and the constant and the comments would tell the next reader where to look.

I assume that `Host.Step` advances one frame and that the gun reads the axis in its update. The tap test already depends on both. I also assume the test base resets `PlayerPrefs` and the gun's static state between tests, because the existing theory already relies on `Gun.Zooming` starting off for each row. Both are probably so, given how the existing test is written, but they still have to be checked if one of the new tests fails on its first assertion.

The file header summarises what the tests cover. It says zoom is read after each step, which stays true. It does not mention that pushes come both as taps and as long holds, so I add a sentence saying so, so that a reader skimming the header knows that held input is covered. The comment on `Push` still describes what `Push` does, so I keep it, and `Hold` gets its own comment explaining the release frame.

Nothing outside this class calls these helpers. They are private statics of the test class, so renaming nothing and adding two helpers and a constant cannot break another file. The crow tests are untouched. Only the gamepad section and the file header change.

@@ -1,7 +1,8 @@
 /*
  * Tests that load level 1 or 3, or a hand-built player scene, then shoot crows by name and check
  * the score, the kill count, the animation clips, the patrol heading and the gamepad zoom. Zoom
- * and heading are read after each step so that every single change is checked.
+ * and heading are read after each step so that every single change is checked. Gamepad pushes are
+ * tried both as one-frame taps and as a stick held down for many frames.
  */
 using UnityEngine;
 using Xunit;
@@ -26,15 +27,38 @@
 	}
 
 	/// <summary>
+	/// Turns the gamepad on, picks the weapon and loads the minimal player scene.
+	/// </summary>
+	static void LoadGamepadPlayer(int weapon)
+	{
+		PlayerPrefs.SetInt("GamePadActive", 1);
+		ShopController.weaponNumber = weapon;
+		LoadScene(GamepadPlayer);
+	}
+
+	// How many frames a held push keeps the stick deflected; far more than one reading needs.
+	const int HeldFrames = 30;
+
+	/// <summary>
+	/// Sets the axis for the given number of frames and then releases it for one frame, so each
+	/// call counts as one push however long the stick is held.
+	/// </summary>
+	static void Hold(float y, int frames)
+	{
+		Host.SetAxis("Y axis", y);
+		for (int frame = 0; frame < frames; frame++)
+			Host.Step();
+		Host.SetAxis("Y axis", 0);
+		Host.Step();
+	}
+
+	/// <summary>
 	/// Sets the axis for one frame and then releases it for one frame, so each call counts as one
 	/// separate push.
 	/// </summary>
 	static void Push(float y)
 	{
-		Host.SetAxis("Y axis", y);
-		Host.Step();
-		Host.SetAxis("Y axis", 0);
-		Host.Step();
+		Hold(y, 1);
 	}
 
 	[Theory]
@@ -43,9 +67,7 @@
 	[InlineData(3)]
 	public void GamepadZoomStepsInToTheWeaponsDepthAndBackOut(int weapon)
 	{
-		PlayerPrefs.SetInt("GamePadActive", 1);
-		ShopController.weaponNumber = weapon;
-		LoadScene(GamepadPlayer);
+		LoadGamepadPlayer(weapon);
 		// One push more than the weapon's depth checks the cap. For weapon 2 the index reads 1, 2,
 		// then stays at 2.
 		for (int step = 1; step <= weapon + 1; step++)
@@ -64,6 +86,59 @@
 		}
 		Push(1);
 		Assert.False(Gun.Zooming);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AHeldPushStepsTheZoomInOnlyOnce(int weapon)
+	{
+		LoadGamepadPlayer(weapon);
+		// However long the stick stays down, each hold moves the index by one; for weapon 2 it
+		// reads 1, 2, then stays at 2, just as with taps.
+		for (int step = 1; step <= weapon + 1; step++)
+		{
+			Hold(-1, HeldFrames);
+			Assert.Equal(System.Math.Min(step, weapon), Gun.instancegun.IndexZoom);
+		}
+		Assert.True(Gun.Zooming);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AHeldPushStepsTheZoomOutOnlyOnce(int weapon)
+	{
+		LoadGamepadPlayer(weapon);
+		for (int step = 1; step <= weapon; step++)
+			Push(-1);
+		Assert.Equal(weapon, Gun.instancegun.IndexZoom);
+		// A long hold steps back one level only; at 0 it must not also end zooming in the same
+		// hold. The next hold ends it.
+		for (int step = weapon - 1; step >= 0; step--)
+		{
+			Hold(1, HeldFrames);
+			Assert.Equal(step, Gun.instancegun.IndexZoom);
+			Assert.True(Gun.Zooming);
+		}
+		Hold(1, HeldFrames);
+		Assert.False(Gun.Zooming);
+	}
+
+	[Fact]
+	public void TapsAndHeldPushesCountAlike()
+	{
+		LoadGamepadPlayer(3);
+		// A tap after a long hold still counts: the index reads 1, 2, 3.
+		Push(-1);
+		Assert.Equal(1, Gun.instancegun.IndexZoom);
+		Hold(-1, HeldFrames);
+		Assert.Equal(2, Gun.instancegun.IndexZoom);
+		Push(-1);
+		Assert.Equal(3, Gun.instancegun.IndexZoom);
+		Assert.True(Gun.Zooming);
 	}
 
 	[Fact]
